A monster's heading can end up unusable, and the monster then misbehaves. If `wanderRadius` is zero in a monster config, every wander turn leaves it with no heading, so it stands still between dashes. A dash that starts while the monster stands on the player gives it no heading for the whole dash. A monster outside the map bounds that is already heading inward gets turned outward for a frame at the edge check. Monsters should always move along a real ground-plane heading, and should only be turned back when they are actually heading out of the map.

Every movement in `Update` is `direction * currentSpeed * Time.deltaTime`, so the monster only moves if `direction` is a proper unit vector in the ground plane. Three places set `direction`: `Initialize`, `ChooseWanderDirection` and `StartDash`. The edge check in `Update` also flips single components. None of these checks that the result is usable.

`ChooseWanderDirection` builds a target at `transform.position + rotated direction * config.wanderRadius`, subtracts the position again, zeroes y and normalizes. The radius only scales the vector, so it has no effect on the result as long as it is greater than zero. When it is zero, the target is the monster's own position, `dir` is the zero vector, and `normalized` returns zero. Take `wanderRadius` = 0. Under the present lines, every call leaves `direction` at (0, 0, 0). The monster then sits still until its next dash. When the dash ends, `StartWandering` calls `ChooseWanderDirection` again and the monster stops again. A zero heading is also self-perpetuating for wandering: rotating a zero vector gives a zero vector, so even with a sensible radius, a monster whose heading was once zeroed never wanders again. Only a dash recomputes its heading from scratch.

`StartDash` is exactly where a heading can be zeroed. It takes the flattened vector to the player, normalizes it and rotates it by the random offset. If the monster is on top of the player in x and z, or within a hair of it, `toPlayer.normalized` is zero. Being on top of the player is precisely the touching case, so it is not far-fetched. The monster then sits on the player for the whole dash duration. Afterwards it stays frozen while wandering, for the reason above.

The edge check flips `direction.x` whenever the moved position falls outside `mapMinX`..`mapMaxX`, whichever way the monster is heading. The z axis works the same way. For a monster inside the map that walks into the wall this is right. For a monster that is outside the bounds and already heading in, it is wrong. Say `mapMaxX` is 20, the monster is at x = 22 with `direction.x` = -0.6, and it moves at speed 3 with a delta time of 0.02. The new x is 21.964, which is above 20, so the heading flips to +0.6 and x is clamped to 20. For that frame the stored heading points out of the map, and the next frame has to flip it back. If a wander turn or a dash reflection happens in between, it starts from the wrong side. Monsters are probably spawned inside the map, but nothing in this class guarantees it.

With the fix, the flip only happens when the position is past a bound and the matching component of `direction` points further out: below `mapMinX` with a negative x, or above `mapMaxX` with a positive x, and the same for z. In the example, x = 21.964 with a negative x component leaves the heading alone. The clamp still puts the monster at 20, and it keeps walking in. A monster inside the map that runs into the wall is heading outward by definition, so its bounce is unchanged. A zero component is never flipped, which matches today's behaviour, since negating zero gives zero.

For the zero-heading cases, I want one place that turns a candidate vector into the stored heading. A private `SetDirection(dir, fallback)` flattens `dir` onto the ground. If `dir` is too short to mean anything, it uses the flattened fallback instead. If that is too short as well, it picks a random heading. Otherwise it normalizes. The random-heading expression already exists in `Initialize`, so I pull it into a small `RandomHeading` helper and use it in both places. "Too short" is a squared-magnitude threshold kept as a private constant, 0.000001, which means shorter than a thousandth of a unit. That sits well above the point where `normalized` starts returning zero, so nothing below it can slip through as a zero heading.

In `ChooseWanderDirection` the fallback is the turned heading itself. That is the rotated current direction before it is multiplied by the radius. With `wanderRadius` = 0, the monster still turns up to 90 degrees either side and keeps walking, which is what the doc comment promises, instead of a fully random heading. With any radius large enough to clear the threshold, the normalized result is the same as today, negative radii included. Only if the current heading is itself zero does the random heading apply.

In `StartDash` the fallback is the current `direction`. A monster standing on the player has nothing to aim at, so carrying on in its current direction is the least surprising choice. I rotate the unnormalized `toPlayer` and let `SetDirection` normalize it. A rotation about y keeps length and keeps y at zero, so for every normal distance the dash heading is the same as now. For example, with the player 5 units straight ahead along z and an offset of 10 degrees, both orders give the unit vector 10 degrees off forward. The existing `toPlayer.y = 0` line stays; flattening twice is harmless.

I considered guarding the multiplication in `Update` instead, for example skipping movement when `direction` is zero. That only hides the symptom: the monster would still stand still. The fault lies where the heading is chosen, so that is where it has to be fixed. I also considered rejecting a zero `wanderRadius` when `Initialize` runs. But `Initialize` is called straight from spawning with whatever config is there, and refusing to activate a monster is worse than letting it wander.

The doc comments on `ChooseWanderDirection` and `StartDash` need a sentence each for the new fallback. The comment above the edge check needs to say that only a monster heading out is turned back. No public member changes. `Initialize(MonsterConfig)` keeps its signature, so the spawn call that passes the monster config works as before. The collision damage, the timers and the state changes are untouched.

Edge cases to keep in mind: at a corner, both components can still flip in the same frame, exactly as before. With `dashDirectionMaxOffset` at zero, the dash heads straight at the player, unchanged. A negative `wanderRadius` still makes the target fall behind the monster, as it does now. That is a config question and not one I want to change silently.

Tests should pin down the following. A monster with `wanderRadius` 0 keeps a unit-length heading after wander turns and actually moves between dashes. A dash started with the monster exactly on the player leaves it with its previous heading rather than a zero one. A monster placed beyond `mapMaxX` with a negative x heading keeps that negative x component after a frame while being clamped to the bound. A monster inside the map that walks over `mapMaxX` still has its x component flipped.

@@ -16,12 +16,15 @@
     private float wanderTimer;
     private float dashTimer;
 
+    // Headings shorter than this (squared) give no usable way to go.
+    private const float MinDirectionSqrMagnitude = 0.000001f;
+
     public void Initialize(MonsterConfig monsterConfig)
     {
         config = monsterConfig;
         globalConfig = this.GetModel<ConfigModel>().config;
         speed = Random.Range(config.monsterMinSpeed, config.monsterMaxSpeed);
-        direction = Quaternion.Euler(0, Random.Range(0f, 360f), 0) * Vector3.forward;
+        direction = RandomHeading();
         StartWandering();
     }
 
@@ -52,12 +55,13 @@
 
         float currentSpeed = state == MonsterState.Dashing ? config.dashSpeed : speed;
         var pos = transform.position + direction * currentSpeed * Time.deltaTime;
-        // At the map's edge the monster turns back along that axis.
-        if (pos.x < globalConfig.mapMinX || pos.x > globalConfig.mapMaxX)
+        // At the map's edge a monster heading out of the map turns back along that axis. One that
+        // is outside but already heading in keeps its heading and is only clamped.
+        if ((pos.x < globalConfig.mapMinX && direction.x < 0) || (pos.x > globalConfig.mapMaxX && direction.x > 0))
         {
             direction.x = -direction.x;
         }
-        if (pos.z < globalConfig.mapMinZ || pos.z > globalConfig.mapMaxZ)
+        if ((pos.z < globalConfig.mapMinZ && direction.z < 0) || (pos.z > globalConfig.mapMaxZ && direction.z > 0))
         {
             direction.z = -direction.z;
         }
@@ -75,18 +79,20 @@
 
     /// <summary>
     /// Turns toward a point wanderRadius away, up to 90 degrees either side of the way ahead.
+    /// If that point is where the monster already stands, it follows the turned heading instead.
     /// </summary>
     private void ChooseWanderDirection()
     {
         wanderTimer = config.wanderDirectionChangeInterval;
-        var target = transform.position + Quaternion.Euler(0, Random.Range(-90f, 90f), 0) * direction * config.wanderRadius;
+        var turned = Quaternion.Euler(0, Random.Range(-90f, 90f), 0) * direction;
+        var target = transform.position + turned * config.wanderRadius;
         var dir = target - transform.position;
-        dir.y = 0;
-        direction = dir.normalized;
+        SetDirection(dir, turned);
     }
 
     /// <summary>
-    /// Dashes toward the player, off by up to dashDirectionMaxOffset degrees.
+    /// Dashes toward the player, off by up to dashDirectionMaxOffset degrees. A monster already
+    /// standing on the player has nothing to aim at and keeps its heading.
     /// </summary>
     private void StartDash()
     {
@@ -95,7 +101,27 @@
         var toPlayer = this.GetSystem<PlayerSystem>().player.transform.position - transform.position;
         toPlayer.y = 0;
         float offset = Random.Range(-config.dashDirectionMaxOffset, config.dashDirectionMaxOffset);
-        direction = Quaternion.Euler(0, offset, 0) * toPlayer.normalized;
+        SetDirection(Quaternion.Euler(0, offset, 0) * toPlayer, direction);
+    }
+
+    /// <summary>
+    /// Sets the heading to dir flattened onto the ground. If that leaves no usable way to go, the
+    /// fallback is used instead, and if that is unusable too, a random heading.
+    /// </summary>
+    private void SetDirection(Vector3 dir, Vector3 fallback)
+    {
+        dir.y = 0;
+        if (dir.sqrMagnitude < MinDirectionSqrMagnitude)
+        {
+            dir = fallback;
+            dir.y = 0;
+        }
+        direction = dir.sqrMagnitude < MinDirectionSqrMagnitude ? RandomHeading() : dir.normalized;
+    }
+
+    private static Vector3 RandomHeading()
+    {
+        return Quaternion.Euler(0, Random.Range(0f, 360f), 0) * Vector3.forward;
     }
 
     private void OnTriggerEnter(Collider other)
